A time-period question only picks up its answer at the moment the four-part list (days, hours, minutes, seconds) is assigned. If the same list is then edited in place, or assigned empty and filled afterwards, TimeAnswer keeps its old value and the wrong period can be recorded. TimeAnswer should follow the list for as long as the question holds it, and a list that has been replaced should no longer affect it. Parts that cannot be read as a period, including non-text items and out-of-range values, should leave TimeAnswer as it was instead of throwing, on assignment as well.

The TimePeriodAnswer setter does two jobs at once: it stores the collection and, if the collection holds exactly four items, parses them into TimeAnswer. That conversion lives only in the setter, so it runs only when a collection other than the current one is assigned. The property type is ObservableCollection<object>, which exists to be changed after it is handed over, yet nothing here listens to it. The present comment says as much: editing items in place does not rerun the conversion.

The guard at the top makes this worse. It compares references, so a caller that edits the list and then assigns it again to force a refresh returns early and still gets the old TimeAnswer. The only way to get a fresh value from the list today is to build a new collection, or to assign null and then the same list again, for every change, which a bound picker that keeps a single selection list has no reason to do.

Take a list of "1", "2", "30", "0". Assigning it gives one day, 2:30:00, both now and afterwards. If the second item is then replaced with "5", the present code leaves TimeAnswer at one day, 2:30:00, while the list reads one day, 5:30:00. With the collection observed, the replacement triggers the conversion and TimeAnswer becomes one day, 5:30:00. Similarly, an empty collection that is assigned and then filled with those four strings leaves TimeAnswer untouched today; with the new behaviour the fourth Add completes the period and TimeAnswer is set.

This matters beyond the model. The view model branches on IsTimePeriod when it works out the answer text, and it probably reads TimeAnswer there, so a stale value would end up as the recorded answer without any sign that something went wrong. It is a quiet error: the person sees one period in the picker and another one is stored.

I want the question to subscribe to CollectionChanged on the collection it holds and to share one conversion method between assignment and item changes. The alternative is to compute TimeAnswer from the list each time it is read, but TimeAnswer is also a settable property in its own right, so a computed getter would have to decide which source wins. Keeping the write-through model means the latest change wins, whether that is a direct set or a list edit. Dropping the reference guard is no answer either, since it would only help callers that reassign after every edit.

Subscribing brings one duty: letting go of the old collection. Before the field is overwritten, the setter has to detach the handler from the previous list, otherwise a discarded list could still trigger a conversion and would keep a reference to the question. Assigning null therefore detaches and leaves TimeAnswer as it is, which matches what null does to the value today. The reference guard stays useful here, because assigning the same collection twice returns before a second subscription is made.

Observing the list also changes where a bad item would hurt. The present cast to string throws InvalidCastException for a boxed integer, and the TimeSpan constructor throws for parts that are too large. Today those exceptions surface only on assignment. If the conversion kept them, an edit that is harmless now would start throwing out of the collection's own change event, into whatever control is editing it. That would be a regression caused by the repair, so the conversion has to be tolerant.

The existing rule already points at the right outcome: a wrong count or text that does not parse leaves TimeAnswer unchanged. I extend that rule to non-text items and out-of-range totals. With "1", a boxed 2, "30", "0", assignment throws today; afterwards the boxed item fails to parse and TimeAnswer keeps its previous value. I do not accept boxed integers as valid parts, because that would widen the input format, which is a separate decision. This does mean assignment stops throwing in those two cases, and that is a visible difference worth stating.

Editing items one by one passes through intermediate states. Replacing all four parts in turn converts after each step, so TimeAnswer briefly holds mixtures, but the last replacement leaves it correct. Clearing the list drops the count to zero and keeps the last good period until four readable items are present again. TimeAnswer itself still raises no PropertyChanged, and I leave that alone, since the fault is the stale value and not the notification.

Tests should pin down the in-place replacement and the fill-after-assign case with the values above. They should also replace one collection with another, edit the first, and check that TimeAnswer does not move. Two more should cover the tolerant side: a non-text item and a days value such as "2147483647", each tried by assignment and by in-place edit, with no exception and the previous TimeAnswer intact. The comments describing when the conversion runs need to say the new thing too, as the old wording would be false.

@@ -5,11 +5,12 @@
  * typed properties, and of those only Answer, Image and ImageType are serialized. Every setter
  * ignores a value equal to the current one. PropertyChanged is raised only by ImgSourcce and by
  * YesAnswer and NoAnswer, which keep each other exclusive, while TimePeriodAnswer converts a
- * four-element list into TimeAnswer.
+ * four-element list into TimeAnswer, both when the list is assigned and when its items change.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -521,39 +522,67 @@
 
         [JsonIgnore]
         ObservableCollection<object> _timePeriodAnswer;
+        /// <summary>
+        /// The period as four strings: days, hours, minutes, seconds. The collection is observed
+        /// while it is held here, so TimeAnswer also follows items that are changed in place.
+        /// </summary>
         [JsonIgnore]
         public ObservableCollection<object> TimePeriodAnswer
         {
             get => _timePeriodAnswer;
             set
             {
-                // This is a reference comparison, and no collection events are observed.
-                // Reassigning the same collection, or editing its items in place, does not rerun
-                // the conversion below.
+                // This is a reference comparison, so the same collection is never subscribed to
+                // twice; edits to its items arrive through the handler instead.
                 if (Equals(TimePeriodAnswer, value))
                     return;
+
+                // A replaced collection must no longer affect TimeAnswer.
+                if (_timePeriodAnswer != null)
+                    _timePeriodAnswer.CollectionChanged -= TimePeriodAnswerItemsChanged;
                 _timePeriodAnswer = value;
 
                 if (value != null)
                 {
-                    var o = value;
-                    // Only exactly four items (days, hours, minutes, seconds), each a string
-                    // holding an integer, update TimeAnswer; for example "1","2","30","0" gives
-                    // one day 2:30:00. Any other count, or a failed parse, leaves TimeAnswer
-                    // unchanged. A non-string item makes the cast throw InvalidCastException, a
-                    // null item simply fails TryParse, and values too large for a TimeSpan make
-                    // its constructor throw.
-                    if (o.Count == 4)
-                        if (int.TryParse((string)o[0], out int days))
-                            if (int.TryParse((string)o[1], out int hours))
-                                if (int.TryParse((string)o[2], out int mins))
-                                    if (int.TryParse((string)o[3], out int secs))
-                                        TimeAnswer = new TimeSpan(days, hours, mins, secs);
+                    value.CollectionChanged += TimePeriodAnswerItemsChanged;
+                    UpdateTimeAnswer();
                 }
             }
         }
 
 
+
+        void TimePeriodAnswerItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateTimeAnswer();
+        }
+
+        /// <summary>
+        /// Only exactly four items, each a string holding an integer, update TimeAnswer; for
+        /// example "1","2","30","0" gives one day 2:30:00. Anything else leaves it unchanged.
+        /// </summary>
+        void UpdateTimeAnswer()
+        {
+            var o = _timePeriodAnswer;
+            if (o.Count != 4)
+                return;
+
+            // A null or non-string item becomes null here and simply fails TryParse.
+            if (int.TryParse(o[0] as string, out int days)
+                && int.TryParse(o[1] as string, out int hours)
+                && int.TryParse(o[2] as string, out int mins)
+                && int.TryParse(o[3] as string, out int secs))
+            {
+                try
+                {
+                    TimeAnswer = new TimeSpan(days, hours, mins, secs);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // Too large for a TimeSpan; keep the last readable period.
+                }
+            }
+        }
 
         long _foreignID;
         /// <summary>
